On a machine with several network adapters, the device's MAC address is always the one from the adapter reporting the highest link speed. Nobody can influence that choice. On laptops with docking stations, VPN clients or virtual switches, the "fastest" adapter can change or be a virtual one, so the reported address shifts between sessions.

We want two things:
- A way to name the adapter the application should use, either by its name, its interface id or its MAC address in the usual notations.
- A way to list the adapters that qualify, so that settings or diagnostics can show what is available.

When no preference is given, or the named adapter is missing, the current fastest-adapter behaviour must stay exactly as it is.

Today `GetMacAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` once and keeps an adapter's `GetPhysicalAddress().ToString()` only if three things hold: it is non-empty, it is at least 12 characters, and the adapter's `Speed` is strictly greater than the best seen so far (starting from -1). The winner is cached in `_macAddress` until `ResetMacAddress` clears it. There is no input to this decision. Whoever calls `GetMacAddress` gets "the fastest adapter with a real hardware address", and that is all. The version-check client sends this value with its request, so whatever it picks travels to the server.

The weakness is that link speed is a poor way to say "the machine's adapter". Virtual switches and some VPN or tunnel adapters report high nominal speeds. A docked laptop gains a wired adapter that may beat the wireless one only while docked. In those cases the chosen address depends on which hardware happens to be present. The code gives no lever to pin it, and no way for a settings screen or a support person to see which adapters were even considered.

What I want is a preference the application can set at runtime. It can be an adapter name, an interface id, or a MAC address. `GetMacAddress` honours it when a qualifying adapter matches and otherwise falls back to exactly today's rule. Alongside that, I want a public listing of the qualifying adapters so the preference can be chosen from real data.

I considered filtering out virtual or down adapters automatically, by `OperationalStatus` or by interface type. That changes what every existing caller gets today, on machines where the current pick is stable. It would also quietly shift an identifier that may already have been sent or stored. An opt-in preference leaves the default untouched, so it is the safer shape. I still expose `OperationalStatus` in the listing, so a UI can show which adapters are up without the selection logic deciding that on its own.

To keep one definition of "qualifying adapter", I move the enumeration into a static `GetNetworkAdapters` method returning `IList<NetworkAdapterInfo>`. It applies the same test the loop uses now: the physical address string must be non-empty and at least 12 characters long. It also keeps the order returned by `GetAllNetworkInterfaces`. `GetMacAddress` then runs its speed comparison over that list with the same strict `>` against a running maximum that starts at -1. Ties therefore still go to the first adapter in enumeration order, and adapters reporting -1 are still never picked. Because the list holds only adapters that passed the address check, the outcome matches the old single-pass loop exactly.

One subtle detail is evaluation order. In the old loop, the `&&` chain reads `nic.Speed` for every interface, including those later rejected for a short address. I read `Speed` for every interface as well, before the address check. That way an adapter whose `Speed` getter misbehaves fails at the same point as before, rather than being silently skipped.

`NetworkAdapterInfo` is a small nested sealed class carrying:
- `Id`
- `Name`
- `Description`
- `MacAddress` (in the same separator-free form `PhysicalAddress.ToString()` produces)
- `Speed`
- `Status`

Its constructor is internal so only code in this assembly builds instances. I nest it rather than add a file, since it has no meaning outside device identity. I use `{ get; private set; }` properties, which work with any language version the surrounding code might target.

Matching the preference lives on that class. The comparison is case-insensitive against `Id`, then `Name`, then `MacAddress`. For `MacAddress`, the preference is first normalised by a private static `NormalizeMac` that strips `-` and `:` and trims spaces. Users copy addresses from `ipconfig` with dashes, or from other tools with colons, and both should hit the same adapter. An empty or null preference never matches, so the fallback path runs.

The preference itself is an instance field `_preferredAdapter`, initialised to `string.Empty` like `_macAddress`, with `GetPreferredAdapter` and `SetPreferredAdapter`. The setter trims the input, turns null into an empty string, and calls `ResetMacAddress`. Without that reset, a preference set after the first lookup would be ignored until something else cleared the cache. That would be a confusing half-working feature. I keep the preference in memory only. Persisting it would mean a new setting in the config provider, and I do not want to invent a stored format here. A settings screen can persist it through its own means and call the setter at startup.

Concretely, take a machine with two qualifying adapters in this order:
- "Ethernet", MAC `001A2B3C4D5E`, speed 100000000
- "Wi-Fi", MAC `A0B1C2D3E4F5`, speed 300000000

Today `GetMacAddress` returns `A0B1C2D3E4F5`. With no preference set, the new code returns the same value. After `SetPreferredAdapter("Ethernet")` it returns `001A2B3C4D5E`, and `SetPreferredAdapter("00-1a-2b-3c-4d-5e")` gives the same result through normalisation and the case-insensitive compare. After `SetPreferredAdapter("Bluetooth")`, where no such adapter qualifies, it falls back and returns `A0B1C2D3E4F5` again.

There are a few edge cases:
- If the preferred adapter exists but its address is shorter than 12 characters (some tunnel adapters), it is not in the list. The preference therefore cannot select it and the fallback applies. This is deliberate: the preference narrows the choice among qualifying adapters and never loosens the address rule.
- If the machine has no qualifying adapter at all, the list is empty and `GetMacAddress` returns the empty string, as today.
- If a matched adapter is currently down, it is still returned. The user asked for it by name, and status is only informational.

Callers keep working unchanged. `GetMacAddress` and `ResetMacAddress` keep their signatures. Registration and the version-check request both call `GetMacAddress()` with no arguments and get today's value unless something sets a preference. `GetNetworkAdapters` is static because it uses no instance state. The preference stays on the singleton instance because `_macAddress` is an instance cache too. The only new import is `System.Collections.Generic` for `IList` and `List`. `OperationalStatus` comes from `System.Net.NetworkInformation`, which the file already imports.

Tests should pin down four things:
- Without a preference, the chosen address equals the fastest qualifying adapter, with ties broken by enumeration order.
- Name, id, and dashed, coloned or lower-case MAC preferences all select the same adapter.
- An unmatched preference falls back to the speed rule.
- Changing the preference after a lookup takes effect on the next call without a manual reset.

A check that the listing never contains an address shorter than 12 characters would also guard the shared filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
     string _managementId, _machineKey;
     bool _isChecked;
     private string _macAddress = string.Empty;
+    private string _preferredAdapter = string.Empty;
     private static string _deviceSerial = string.Empty;
 
     #endregion Fields
@@ -189,16 +191,28 @@
     {
         if (string.IsNullOrEmpty(_macAddress))
         {
-            string id;
+            var adapters = GetNetworkAdapters();
+
+            if (!string.IsNullOrEmpty(_preferredAdapter))
+            {
+                foreach (var adapter in adapters)
+                {
+                    if (adapter.Matches(_preferredAdapter))
+                    {
+                        _macAddress = adapter.MacAddress;
+                        return _macAddress;
+                    }
+                }
+            }
+
             long maxSpeed = -1;
 
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                id = nic.GetPhysicalAddress().ToString();
-                if (nic.Speed > maxSpeed && !string.IsNullOrEmpty(id) && id.Length >= 12)
-                {
-                    maxSpeed = nic.Speed;
-                    _macAddress = id;
+            foreach (var adapter in adapters)
+            {
+                if (adapter.Speed > maxSpeed)
+                {
+                    maxSpeed = adapter.Speed;
+                    _macAddress = adapter.MacAddress;
                 }
             }
         }
@@ -210,10 +224,99 @@
         _macAddress = string.Empty;
     }
 
+    public string GetPreferredAdapter()
+    {
+        return _preferredAdapter;
+    }
+
+    public void SetPreferredAdapter(string adapter)
+    {
+        _preferredAdapter = adapter == null ? string.Empty : adapter.Trim();
+        ResetMacAddress();
+    }
+
     public string GetStoredIdentifier()
     {
         return ConfigProvider.GetInstance().GetWinId();
     }
 
+    public static IList<NetworkAdapterInfo> GetNetworkAdapters()
+    {
+        var adapters = new List<NetworkAdapterInfo>();
+
+        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            string id = nic.GetPhysicalAddress().ToString();
+            long speed = nic.Speed;
+            if (string.IsNullOrEmpty(id) || id.Length < 12)
+            {
+                continue;
+            }
+
+            adapters.Add(new NetworkAdapterInfo(nic.Id, nic.Name, nic.Description, id, speed, nic.OperationalStatus));
+        }
+
+        return adapters;
+    }
+
+    private static string NormalizeMac(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Replace("-", string.Empty).Replace(":", string.Empty).Trim();
+    }
+
     #endregion Methods
+
+    #region Nested Types
+
+    public sealed class NetworkAdapterInfo
+    {
+        internal NetworkAdapterInfo(string id, string name, string description, string macAddress, long speed, OperationalStatus status)
+        {
+            Id = id;
+            Name = name;
+            Description = description;
+            MacAddress = macAddress;
+            Speed = speed;
+            Status = status;
+        }
+
+        public string Id { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Description { get; private set; }
+
+        public string MacAddress { get; private set; }
+
+        public long Speed { get; private set; }
+
+        public OperationalStatus Status { get; private set; }
+
+        internal bool Matches(string preferred)
+        {
+            if (string.IsNullOrEmpty(preferred))
+            {
+                return false;
+            }
+
+            if (string.Equals(Id, preferred, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(Name, preferred, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(MacAddress, NormalizeMac(preferred), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion Nested Types
 }
